The pause page's progress bar and star markers break when the score settings are unusual. If the third-star score is zero, the bar width and marker positions come out as NaN or infinity. A negative current score gives the bar a negative width. A first- or second-star threshold set above the third-star score puts its marker past the end of the bar. The bar and markers should always stay within the bar's own width, whatever the scores are. They should also agree with which stars are lit, so a misconfigured level still shows a sensible pause page.

GamePauseMenuSetup sizes the fill bar and places the three star markers with the same kind of expression: a value divided by data.thirdStarScore, multiplied by fillWidth. For the bar, the value is currentScore capped at thirdStarScore by the ternary. For the markers, it is each star threshold with no cap. This works for the case the comments describe: a full width of 400 and thirdStarScore 300 give 200 for a score of 150, and about 133 for a first marker at 100. But the expression trusts its inputs in three ways.

The first is the divisor. Nothing stops thirdStarScore from being zero, for example in a level whose star scores were never filled in. Take a score of 0 and all thresholds 0. The bar computes 0/0, which is NaN, and its sizeDelta becomes NaN. Each marker also computes 0/0, so every marker's localPosition is NaN. A score of 50 is no better: the ternary sees 50 > 0 and substitutes thirdStarScore, so the bar again divides 0 by 0. A positive firstStarScore over a zero third gives positive infinity. Feeding NaN or infinity into a RectTransform or a Transform is exactly what must not happen.

The second is the lower bound. The ternary only caps from above. A score of -20 with thirdStarScore 300 gives -20/300 × 400 ≈ -26.7, a negative width on the fill bar rather than an empty one. The star checks above already treat that score as reaching nothing. So the stars say "empty" while the bar holds a nonsensical size.

The third is the markers themselves. They are never capped. With firstStarScore 350 and thirdStarScore 300, the first marker goes to 400 × 350/300 ≈ 466.7, past the end of a 400-wide bar. The comment that the third marker is "always at the full width" holds only because the third ratio is the same number over itself. That also fails once that number is zero.

All three come from the same missing step: turning "value relative to the third-star score" into a proportion that is guaranteed to lie between 0 and 1. I want that step written once, in one place, and used by both the bar and the markers. It should not be patched into four separate expressions. A small private helper that takes a value and the maximum and returns a float in 0..1 does this. The bar and the three markers then multiply fillWidth by its result.

For a positive maximum, the helper is Mathf.Clamp01 of the float division. That absorbs the existing upper cap, so the ternary on currentScore goes away. It also adds the missing lower cap. Mathf is already used in the file by SetScore, so nothing new needs importing.

The zero-or-negative maximum needs a rule, because there is no meaningful division. I looked at what the star checks do for the same inputs. The third star lights when currentScore >= thirdStarScore, with no special case. So with thirdStarScore 0, any non-negative score lights the third star. The bar should then be full too, or the page would show a lit third star next to an empty bar. The rule I'm taking is this: when the maximum is zero or less, the ratio is 1 if the value is at or above it and 0 otherwise. That matches the >= comparison exactly. The same rule applied to the third marker gives 1, since the threshold always equals itself, so "the third is always at the full width" becomes true in every case instead of most.

I considered other options. One is to guard only the division, returning 0 when thirdStarScore is zero, and leave the rest alone. That removes the NaN but leaves the negative width and the runaway markers. It would also show an empty bar beside a lit third star. Another is to clamp inside GamePauseMenuSetup with inline Mathf.Clamp01 calls. That fixes the range but still divides by zero first, and it repeats the same guard four times. Raising an error for a zero thirdStarScore is also wrong for a pause menu: the player pressed pause, and the page should open. Changing how stars are lit is out of scope. Those checks are already consistent and are the reference the bar should agree with.

Here is what the new code gives for the examples above. A full width of 400 and thirdStarScore 300 with a score of 150 still gives 200. A score of 450 still gives 400. firstStarScore 100 still puts the first marker at about 133. A score of -20 now gives width 0 instead of about -26.7. firstStarScore 350 puts the first marker at 400, the end of the bar, instead of about 466.7. With thirdStarScore 0 and a score of 0 or 50, the bar is 400 wide, the third star is lit, and all three markers sit at 400 when their thresholds are 0. With thirdStarScore 0 and a score of -5, the bar is 0 wide and no star is lit.

Other things stay as they are. The anchoredPosition reset, the star activation, the listener rebinding, the restart and home handling, and the public surface used elsewhere all remain unchanged. CommonUI still calls Init, GamePauseMenuSetup, PageIn and PageOut with the same arguments. The helper is private, so nothing outside the class can come to depend on it. The fillWidth captured in Start is used exactly as before.

The comments need to follow the code. The block above the fill line should keep its worked examples, which stay correct, and add what happens to negative scores and to a threshold of zero or less. The marker comment should say that a threshold above thirdStarScore is held at the end of the bar. The file header describes sizing the bar against the third-star score. It should now mention the markers and that neither leaves the bar.

A test should pin down the helper's contract and the bar it drives. The ordinary 150-of-300 case should still give 200 at width 400. A score above the maximum should give the full width. A negative score should give zero width. A threshold above the maximum should give a marker at the full width. A maximum of zero with a score of zero should give a full bar and a lit third star, with no NaN in any sizeDelta or localPosition. A maximum of zero with a negative score should give an empty bar and no stars.

@@ -1,7 +1,8 @@
 /*
  * Fills and animates the pause page. Start caches the Animator, the fill bar's RectTransform and
  * the full bar width, and Init creates onPageInEnd. GamePauseMenuSetup copies game details and
- * score into the texts, lights stars, sizes the bar against the third-star score, and rebinds the
+ * score into the texts, lights stars, sizes the bar and star markers against the third-star score
+ * (never outside the bar, even for negative scores or a zero threshold), and rebinds the
  * buttons and onPageInEnd to the pause data's actions. PageIn and PageOut fire triggers, and
  * PageInEnd raises onPageInEnd.
  */
@@ -104,15 +105,18 @@
 			stars[2].gameObject.SetActive(false);
 
 		// The fill is capped at the third-star score: with a full width of 400 and thirdStarScore
-		// 300, a score of 150 gives 200 and a score of 450 gives 400.
-		fillBarRect.sizeDelta = new Vector2(fillWidth * ((float)(data.currentScore > data.thirdStarScore ? data.thirdStarScore : data.currentScore) / (float)data.thirdStarScore), fillBarRect.sizeDelta.y);
+		// 300, a score of 150 gives 200 and a score of 450 gives 400. A negative score gives an
+		// empty bar, and a thirdStarScore of zero or less fills the bar for any score at or above
+		// it, the same scores that light the third star.
+		fillBarRect.sizeDelta = new Vector2(fillWidth * ScoreRatio(data.currentScore, data.thirdStarScore), fillBarRect.sizeDelta.y);
 		fillBarRect.anchoredPosition = Vector2.zero;
 
 		// Each star marker sits at its share of the third-star score, so with firstStarScore 100
-		// the first marker is at 400 × 100/300 ≈ 133; the third is always at the full width.
-		starsGroupBase[0].localPosition = Vector3.right * fillWidth * ((float)data.firstStarScore / (float)data.thirdStarScore);
-		starsGroupBase[1].localPosition = Vector3.right * fillWidth * ((float)data.secondStarScore / (float)data.thirdStarScore);
-		starsGroupBase[2].localPosition = Vector3.right * fillWidth * ((float)data.thirdStarScore / (float)data.thirdStarScore);
+		// the first marker is at 400 × 100/300 ≈ 133; the third is always at the full width, and a
+		// threshold above thirdStarScore is held at the end of the bar rather than past it.
+		starsGroupBase[0].localPosition = Vector3.right * fillWidth * ScoreRatio(data.firstStarScore, data.thirdStarScore);
+		starsGroupBase[1].localPosition = Vector3.right * fillWidth * ScoreRatio(data.secondStarScore, data.thirdStarScore);
+		starsGroupBase[2].localPosition = Vector3.right * fillWidth * ScoreRatio(data.thirdStarScore, data.thirdStarScore);
 
 		// Clearing before adding keeps listeners from piling up over repeated setups, and the same
 		// holds for the buttons below.
@@ -156,6 +160,19 @@
 		anim.SetTrigger("out");
 	}
 
+	/// <summary>
+	/// Share of max that value reaches, kept within 0..1 so the fill and the markers stay on the bar.
+	/// A max of zero or less cannot be divided by, so it counts as fully reached by any value at or
+	/// above it, which matches the >= checks that light the stars.
+	/// </summary>
+	float ScoreRatio(int value, int max)
+	{
+		if (max <= 0)
+			return value >= max ? 1f : 0f;
+
+		return Mathf.Clamp01((float)value / (float)max);
+	}
+
 	void SetScore(int _score)
 	{
 		gameScore.text = Mathf.FloorToInt(_score).ToString();
